Friends who open a player's game info on Steam get no written status from us. We only feed Steam the tokens behind the short friends-list line, while Discord gets full localised text. Please have Steam's game info status say what the player is doing, in the player's own language and with the same wording Discord gets: the main text, followed by the room detail where there is one. If Steam won't take the combined text, the main text alone should be sent. It should follow the existing Steam option, work with Discord turned off, and leave the friends-list line and Discord as they are.

Each status method here has two branches. The Steam branch sets keys such as roomNumber and ends with steam_display, which holds a token like "#MainMenu" or "#LamentingDeath". The Discord branch passes already-localised text to app.discordModule.SetPresence, with a second argument for the small text, or null when there is none. Steam has one more documented key, "status", which is plain text shown in the game info dialog of the friends list. None of the Steam branches I am changing sets it, so that dialog has nothing from us to show.

The wording already exists, because the Discord branches build it. What is missing is a route from there to Steam. I want the same text for both services, so that a new menu status or a changed translation cannot leave them saying different things. That rules out separate localisation strings for Steam, and it rules out sending the "#" tokens to the status key, since that key is meant for readable text and a friend could end up looking at a raw token.

I put the Steam side in one private helper that takes a main text and a small text, the same shape the Discord call uses. With no small text it sends the main text alone; otherwise it joins the two with " - ". I considered writing the key directly in each method, but the joining rule and the handling of a refused value would then be repeated, and four copies would drift. I leave the Discord call where it is, because its arguments and its condition do not need to change.

Steam limits the length of a rich presence value, and SetRichPresence reports refusal through its bool result. If a long translation of mode plus room name is refused, the previous status probably stays in place, which is worse than a shorter one because it describes something the player is no longer doing. So when the joined text is refused, the helper sends the main text by itself. I prefer acting on the result to measuring the string first: the limit is Steam's to define, and counting bytes in localised text is easy to get wrong.

The room and death methods need their texts before either branch runs. Today the room name and the death small text are only built when Discord is allowed. Building them up front without a condition would do localisation work for players who have both services off, so those two methods return early when neither service is allowed. Nothing follows the two branches in either method, so the early return skips no other work. The main menu and basic presence methods only need a single GetString call, so there I simply make that call inside the Steam branch as well.

Take SetStatus_LamentingDeath with HighestRoomNumberReached of 7, and suppose the strings resolve to "Lamenting death" and "Room [number]". At present Steam receives roomNumber "7" and steam_display "#LamentingDeath", and Discord receives "Lamenting death" with "Room 7". Afterwards all of that is the same, and Steam also receives status "Lamenting death - Room 7". If Steam refuses that value, a second call sends "Lamenting death".

For SetStatus_MainMenu there is no small text. Now Steam gets only steam_display "#MainMenu". Afterwards it also gets status with whatever "Menus_MainMenu" resolves to, and no trailing separator, because the helper treats a null or empty small text as absent. The room method works like the death one: the localised mode name comes first and the localised room name second, so the detail from a finished run is overwritten as soon as another status is set.

There is one difference in language to accept. Steam can resolve the "#" tokens for whoever is viewing, whereas the status text is fixed in the language of the player who sends it. That matches what Discord already shows, and it is the natural meaning of a plain text key. If the player switches language, the status keeps the old wording until the next status is set, just as the Discord text probably does today. Clearing should need nothing extra, since Steam's clear call drops all keys together, though I still have to check that the clear path relies on it.

No public signature changes. Platform holds the module in a public richPresenceModule field, and WebServicesTests attaches it with AddComponent, so both keep working: the module gains no field that would need setting up. The opening comment and the one on PresenceStrings do need correcting, because they present localised text as something only Discord receives. I keep the name discordStringID, since the string it identifies is still the Discord one and is now simply shared.

A test should pin down that with only the Steam option on, a room status sends both texts joined by " - " while Discord gets nothing. It should also cover a status without small text giving no separator, a refused joined value leading to a second call with the main text alone, and no Steam call or text lookup in the room method when both services are off. With only Discord on, its two arguments must match the present ones. SteamFriends is static, so checking the Steam half probably needs a seam, or a manual look at the dialog from a second account.

@@ -2,7 +2,8 @@
  * Publishes what the player is doing to Steam rich presence and to Discord, each gated by its own
  * player option. Steam receives localisation tokens (the "#" strings) plus key/value pairs such as
  * roomNumber and roomInfo that a token's text can substitute. Discord receives already-localised
- * text through app.discordModule. Steam calls also require the platform to be hooked and ready,
+ * text through app.discordModule, and Steam receives the same text in its "status" key, which
+ * friends see in the game info dialog. Steam calls also require the platform to be hooked and ready,
  * while Discord depends only on its option. Clearing follows the same split, except that Discord
  * is cleared unconditionally.
  */
@@ -16,8 +17,9 @@
     public class RichPresenceModule : TallowBehaviour
     {
         /// <summary>
-        /// Pairs a Steam display token with a localisation string ID for Discord, so
-        /// SetBasicPresence can feed both services from one switch.
+        /// Pairs a Steam display token with the localisation string ID of the text shown by
+        /// Discord and by Steam's "status" key, so SetBasicPresence can feed both services from
+        /// one switch.
         /// </summary>
         struct PresenceStrings
         {
@@ -37,13 +39,34 @@
         /// </summary>
         bool SteamIsAllowed => game.option_useRichPresence_steam.IsEnabled && platform.IsHookedAndReady;
         bool DiscordIsAllowed => game.option_useRichPresence_discord.IsEnabled;
+        bool AnyServiceIsAllowed => SteamIsAllowed || DiscordIsAllowed;
 
         #region Setting
+        /// <summary>
+        /// Sets Steam's "status" key, which friends see in the game info dialog. It is plain text
+        /// rather than a token, so it takes the same localised strings that Discord receives.
+        /// Callers check SteamIsAllowed first. smallText may be null.
+        /// </summary>
+        void SetSteamStatusText(string mainText, string smallText)
+        {
+            if (string.IsNullOrEmpty(smallText))
+            {
+                SteamFriends.SetRichPresence("status", mainText);
+                return;
+            }
+
+            // Steam refuses values that are too long. Sending the main text alone avoids leaving
+            // an outdated status behind.
+            if (!SteamFriends.SetRichPresence("status", mainText + " - " + smallText))
+                SteamFriends.SetRichPresence("status", mainText);
+        }
+
         public void SetStatus_MainMenu()
         {
             if (SteamIsAllowed)
             {
                 SteamFriends.SetRichPresence("steam_display", "#MainMenu");
+                SetSteamStatusText(GetString("Menus_MainMenu"), null);
             }
 
             if (DiscordIsAllowed)
@@ -61,6 +84,12 @@
         /// </summary>
         public void SetStatus_RoomStruct(GameSetupMode gameSetupMode, DungeonRoomStruct roomStruct)
         {
+            if (!AnyServiceIsAllowed)
+                return;
+
+            string mainText = gameSetupMode.LocalisedString();
+            string smallText = roomStruct.GetLocalisedRoomName(game.currentGameStruct);
+
             if (SteamIsAllowed)
             {
                 SteamFriends.SetRichPresence("gameSetupMode", gameSetupMode.SteamToken());
@@ -73,34 +102,41 @@
                 }
 
                 SteamFriends.SetRichPresence("steam_display", "#GameSetupMode_RoomInfo");
+                SetSteamStatusText(mainText, smallText);
             }
 
             if (DiscordIsAllowed)
             {
                 app.discordModule.SetPresence(
-                    gameSetupMode.LocalisedString(),
-                    roomStruct.GetLocalisedRoomName(game.currentGameStruct)
+                    mainText,
+                    smallText
                 );
             }
         }
 
 		public void SetStatus_LamentingDeath()
         {
-			// With HighestRoomNumberReached of 7, Steam gets roomNumber "7" and Discord's small
-			// text is the "DungeonRoom_RoomX" string with "[number]" replaced by "7".
+			// With HighestRoomNumberReached of 7, Steam gets roomNumber "7" and the small text for
+			// both services is the "DungeonRoom_RoomX" string with "[number]" replaced by "7".
 			string roomNumberString = game.currentGameStruct.HighestRoomNumberReached.ToString();
+
+			if (!AnyServiceIsAllowed)
+				return;
+
+			string mainText = GetString("RichPresence_LamentingDeath");
+			string smallText = New.StringBuilder(GetString("DungeonRoom_RoomX")).Replace("[number]", roomNumberString).ToString();
 
 			if (SteamIsAllowed)
             {
 				SteamFriends.SetRichPresence("roomNumber", roomNumberString);
 				SteamFriends.SetRichPresence("steam_display", "#LamentingDeath");
+				SetSteamStatusText(mainText, smallText);
 			}
 
 			if (DiscordIsAllowed)
 			{
-				string smallText = New.StringBuilder(GetString("DungeonRoom_RoomX")).Replace("[number]", roomNumberString).ToString();
 				app.discordModule.SetPresence(
-					GetString("RichPresence_LamentingDeath"),
+					mainText,
 					smallText
 				);
 			}
@@ -157,6 +193,7 @@
 			if (SteamIsAllowed)
             {
 				SteamFriends.SetRichPresence("steam_display", presenceStrings.steamToken);
+				SetSteamStatusText(GetString(presenceStrings.discordStringID), null);
 			}
 
 			if (DiscordIsAllowed)
